Map objects with parallax can end up in the wrong place. When the loading animation finishes, an object keeps the vertical slide from the last animated frame and only settles once the map is scrolled. Likewise, changing an object's movement ratio or original position, in the inspector or from code, has no visible effect until the map offset changes or someone forces an update. Objects should always come to rest where their current settings and the map offset put them, without a scroll, and an idle map should still not be repositioned every frame.

Update decides whether to reposition the object by asking two questions: does the map's offset differ from the one recorded last time, and is loading animating right now, meaning LoadingMovingEffect is on, Loading is valid and LoadingAnimationRatio is not 0. Only if one of them is true does it call UpdateParallax. The position that gets written depends on more than that, so the check can say "nothing to do" while the object is in the wrong place.

The loading case is the clearest. Say the object's targetPositionY is 4 and the last frame with a non-zero ratio, say 0.1, gives a loadingMovementOffset of 0.6. The object is written at 4.6. On the next frame the ratio is 0 and the map has not scrolled, so both questions answer no and the object stays at 4.6. The same happens if Loading stops being valid, or LoadingMovingEffect is switched off, partway through the slide. The condition looks only at the present ratio, never at the one that produced the current position.

The settings case has the same root. With a map offset of (-10, 0) already recorded, raising MovementRatio from 0.5 to 0.8 leaves -10 equal to -10 and 0 equal to 0, so nothing moves. The script runs in the editor precisely so that a designer can see the layout, which makes this awkward: tuning the ratio or the origin appears to do nothing until the map is nudged. Code that writes these fields without calling UpdateParallax meets the same delay.

The simplest cure would be to drop the condition and call UpdateParallax on every Update. I don't want that, because a map probably holds many of these objects and the existing check is clearly there to keep an idle map cheap. Turning the public fields into properties that trigger an update is the other obvious route, but Unity would no longer serialize them as they stand, and scenes probably hold saved values for them. So I keep the fields and compare against remembered values, which is what the offset check already does.

UpdateParallax therefore records the movement ratio, both origin coordinates and the loading ratio next to the two offsets. Recording there rather than in Update matters: several callers set the origin and then call UpdateParallax themselves, and their explicit call then counts as the applied state, so the following Update does not repeat the work. The decision itself splits into two small questions, one about the resting position and one about loading, which keeps the condition in Update readable.

For loading, I treat the ratio as 0 whenever the object does not take part in the slide, and ask for an update while either the current or the remembered ratio is non-zero. In the first example the remembered 0.1 forces one more pass at ratio 0, the slide falls away and the object lands at 4, provided the slide works out to zero at that ratio, as it presumably should. That pass records 0, so the next frame is idle again. I deliberately do not skip frames where the ratio is unchanged but non-zero, since today every such frame is recomputed and the slide may depend on things that move meanwhile.

In the second example 0.5 differs from 0.8, so the object moves on the next Update. That is a difference code can notice: a write to MovementRatio or the origin now takes effect by itself. The cloud's parallax, for instance, has its ratio and vertical origin assigned by the map screen, and I should check that nothing relies on such a write staying dormant until a scroll.

Tests should pin down the frame after the ratio drops to 0, the switch-off of LoadingMovingEffect mid-slide, and a change to each of the three settings with a still map. One more should displace the transform by hand with every input unchanged and confirm that Update leaves it alone, which proves the idle path survives. The description at the top of the class also has to state the wider set of triggers.

@@ -1,8 +1,9 @@
 /*
  * Offsets an object from its original local position in proportion to the map's scroll offset.
  * During loading it adds a vertical slide driven by the loading animation ratio. Update recomputes
- * only when the offset changed or loading is animating, and because of ExecuteInEditMode it also
- * runs in the editor.
+ * only when the map offset, the movement ratio or the original position changed, while loading is
+ * animating, and once more when the animation stops. Because of ExecuteInEditMode it also runs in
+ * the editor, where changes made in the inspector move the object.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     Transform _cachedTransform;
     float _lastMapOffsetX;
     float _lastMapOffsetY;
+    float _lastMovementRatio;
+    float _lastOriginalLocalPositionX;
+    float _lastOriginalLocalPositionY;
+    float _lastLoadingRatio;
 	
     void Awake()
     {
@@ -30,8 +35,7 @@
 	{
         if (Map != null)
         {
-            if (_lastMapOffsetX != Map.Offset.localPosition.x || _lastMapOffsetY != Map.Offset.localPosition.y || 
-				(LoadingMovingEffect && Loading.IsValid && Loading.Instance.LoadingAnimationRatio != 0.0f))
+            if (HasRestingPositionChanged() || NeedsLoadingUpdate())
             {
                 UpdateParallax();
             }
@@ -56,6 +60,39 @@
         
         _lastMapOffsetX = Map.Offset.localPosition.x;
         _lastMapOffsetY = Map.Offset.localPosition.y;
+        _lastMovementRatio = MovementRatio;
+        _lastOriginalLocalPositionX = OriginalLocalPositionX;
+        _lastOriginalLocalPositionY = OriginalLocalPositionY;
+        _lastLoadingRatio = GetLoadingRatio();
+    }
+
+    /// <summary>
+    /// True when an input of the resting position differs from the one last applied.
+    /// </summary>
+    bool HasRestingPositionChanged()
+    {
+        return _lastMapOffsetX != Map.Offset.localPosition.x
+            || _lastMapOffsetY != Map.Offset.localPosition.y
+            || _lastMovementRatio != MovementRatio
+            || _lastOriginalLocalPositionX != OriginalLocalPositionX
+            || _lastOriginalLocalPositionY != OriginalLocalPositionY;
+    }
+
+    /// <summary>
+    /// True while the loading slide runs, and once more after it stops, so that the object is not
+    /// left at the last slide offset.
+    /// </summary>
+    bool NeedsLoadingUpdate()
+    {
+        return GetLoadingRatio() != 0.0f || _lastLoadingRatio != 0.0f;
+    }
+
+    /// <summary>
+    /// The loading animation ratio, or 0 when this object takes no part in the loading slide.
+    /// </summary>
+    float GetLoadingRatio()
+    {
+        return LoadingMovingEffect && Loading.IsValid ? Loading.Instance.LoadingAnimationRatio : 0.0f;
     }
 
     /// <summary>
